Taking data back out of a time-and-sales reply is patchy. A null or NaN merged through the reply builder deletes the cell, but NaN merged through a column builder is stored as a value, and a float NaN is stored either way. Deleting a cell of an unknown symbol leaves an empty table behind. Nothing removes a whole bar, so correcting one means naming every field. Missing values should delete on every route, deletes should create nothing, and callers should be able to delete by bar time: a bar, chosen fields of it, several bars, or one bar across all symbols.

The builder already has a clear rule for missing values: MergeCell asks IsUndefined, and a null or a double NaN goes to DeleteCell instead of being stored. The rule holds only on that route. The column builder's own MergeCell passes everything to mergeCellIntoColumn, which calls TryMerge on the column, and its comment says outright that NaN is stored as a value rather than deleting the cell. Two methods with the same name therefore do opposite things with the same input.

A concrete case shows it. Suppose symbol ABC, field Bid, holds 101.5 at 09:30 and a feed then withdraws the price by sending double.NaN for 09:30. Through the reply builder the cell is removed and the call returns true. Through a column builder the NaN goes to TryMerge and replaces the price, so the bar keeps a cell that carries no number. With the new lines both routes remove the cell and both return true, because the column exists.

The test for undefined has a smaller hole. IsUndefined recognises null and a boxed double, so a boxed float.NaN falls through to false and is merged as an ordinary value. For a column of floats that is the same mistake in another type. I add a float check beside the double one. Decimal and the integer types have no NaN, so those two floating types are enough.

Deletion has its own flaw. DeleteCell looks the symbol up with GetOrCreateTable, while both DeleteCells overloads use GetTable. Calling DeleteCell for symbol XYZ, which has never been merged, returns false but leaves an empty XYZ table in the set. MergeCell with a null value reaches the same code, so a feed that opens with a gap can introduce a symbol with no data. With a plain lookup the same call still returns false and creates nothing. A caller who counts tables sees that difference, and it is intended.

The larger gap is the shape of the delete methods. I can delete one cell, one column, one symbol or everything, yet time-and-sales data arrives by bar and corrections probably do too. To withdraw a bar today, a caller has to know each field name and call DeleteCell for each one. The builder knows its columns, so it is the right place to walk them.

I add DeleteRow for every field of one symbol at one bar time, and an overload that takes field names. DeleteRows takes several bar times for a symbol, DeleteCol takes several bar times for one field, and DeleteRowOfAllSymbols covers one bar time across every table. Row and Col follow the sense those words have in the existing merge methods, where a row is one bar time over several fields and a column is one field over several times.

Return values need some care. DeleteCells for a symbol answers true whenever the table exists, even if nothing is cleared, so DeleteRow for a whole symbol and DeleteRows do the same. The overload with field names returns false if any field is missing but still deletes from the others, so one unknown name does not protect the rest of the bar. DeleteRowOfAllSymbols returns nothing, as DeleteAllCells does, since no single answer would mean much there.

All of these rest on three private helpers. FindColumn looks a column up without creating a table or a column, and yields null when either is absent or the column is not keyed by DateTime. FindColumns gathers the usable columns of a symbol and yields null only when the symbol is unknown, so an empty table and a missing one stay distinct. RemoveBar calls RemoveX and sets myIsTableSetDirty together. That pairing matters because applyInnerChanges returns early while the flag is clear, so a removal that forgot the flag would not be reindexed.

I considered deleting by a range of times, from one moment to another. That needs a way to list the keys a column holds, and the calls used here are only RemoveX, RemoveAll and TryMerge. Keeping a second record of bar times in the builder would be a copy that could drift from the table set. A sequence of bar times gives callers most of the benefit without that risk. DeleteRows and DeleteCol read the sequence at most once, so a lazily produced one is safe.

In the column builder I could have sent every value through the parent's MergeCell. That would give the right rule but repeat the table and column lookup for each value, which the cached column exists to avoid. Instead the undefined check comes first. If the column is cached, the bar is removed from it directly, and ordinary values still take the direct path to TryMerge.

The awkward case is a column builder with no declared type whose first value is NaN. Today the value's runtime type makes a double column and the NaN is handed to it. Under the new rule a missing value makes no column, so the type comes from the first real value. The cell may still exist, because another caller may have merged into the same field, so the builder falls back to the parent's DeleteCell. That returns true if the field has a column and false if it has none. A declared type still creates the column at once.

RemoveX will now be called more often with a time that a given column does not hold, because the fields of a symbol need not share the same bars. DeleteCell already calls it without checking, so it is probably harmless, but that should be confirmed. Whether an emptied bar also leaves the timeline depends on the reindex and its key-merge mode. I expect it to go under a union of keys and to stay under an external timeline, and I do not alter either.

For compatibility, the existing public signatures stay as they are and the new methods sit on the class itself. The program's time-and-sales table service takes this concrete class as a type argument, so it can use them without any change to the builder's interface. Callers holding only the interface get the corrected missing-value handling but not the bar deletes, and widening the interface can be decided separately.

Tests should pin the two merge routes side by side with null, double.NaN and float.NaN over a stored 101.5, expecting the cell to be gone each time. They should check that deleting from, or merging null into, an unknown symbol returns false and leaves the table count alone. An untyped column builder fed NaN and then 5 should end with an integer column. For the bar deletes, two fields over three bars are enough to show that only the named bar goes, that an unknown field gives false while the known one is still cleared, and that the other symbols change only through DeleteRowOfAllSymbols.

@@ -3,9 +3,10 @@
  * table set. The table set sits with a property record inside a variable array, which the
  * constructor hands to the base proxy as its inner object. Merge and delete methods update the
  * columns and set a dirty flag. applyInnerChanges reindexes the table set with the current
- * key-merge mode only while that flag is set, then clears it. Null or NaN values passed to
- * MergeCell delete the cell instead of storing it. Column builders write into a single column and
- * share the parent's dirty flag.
+ * key-merge mode only while that flag is set, then clears it. A null or NaN value, merged here or
+ * through a column builder, deletes the cell instead of storing it. Cells can also be deleted by
+ * bar time: a whole bar, some of its fields, or several bars at once. Column builders write into a
+ * single column and share the parent's dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,31 @@
         public EKeyMerge KeyMerge => myKeyMerge;
         
         /// <summary>
-        /// Only null and a boxed double NaN count as undefined; any other value is stored as given.
+        /// Only null and a boxed double or float NaN count as undefined; any other value is stored
+        /// as given.
         /// </summary>
         private static bool IsUndefined(object value)
         {
             if (value == null) return true;
             if (value is double d)
                 return double.IsNaN(d);
+            if (value is float f)
+                return float.IsNaN(f);
             return false;
         }
 
         /// <summary>
         /// Removes the cell at barTime from one field column. Returns false when the column is
-        /// missing or is not keyed by DateTime. Unlike the DeleteCells overloads, it looks the
-        /// table up with GetOrCreateTable.
+        /// missing or is not keyed by DateTime. An unknown symbol stays unknown: no table is
+        /// created for it.
         /// </summary>
         public bool DeleteCell(string symbolName, string fieldName, DateTime barTime)
         {
-            var tSymbolTable = myData.GetOrCreateTable(symbolName);
-            if (tSymbolTable == null)
-                return false;
-            var tColumn = tSymbolTable.Columns.Get(fieldName) as IDataColumnT<DateTime, DateTime, DateTime>;
+            var tColumn = FindColumn(symbolName, fieldName);
             if (tColumn == null)
                 return false;
-            tColumn.RemoveX(barTime);
-            myIsTableSetDirty = true;
-            return true;;
+            RemoveBar(tColumn, barTime);
+            return true;
         }
 
         /// <summary>
@@ -83,10 +83,7 @@
         /// </summary>
         public bool DeleteCells(string symbolName, string fieldName) 
         {
-            var tSymbolTable = myData.GetTable(symbolName);
-            if (tSymbolTable == null)
-                return false;
-            var tColumn = tSymbolTable.Columns.Get(fieldName) as IDataColumnT<DateTime, DateTime, DateTime>;
+            var tColumn = FindColumn(symbolName, fieldName);
             if (tColumn == null) 
                 return false;
             tColumn.RemoveAll();
@@ -96,19 +93,15 @@
 
         public bool DeleteCells(string symbolName)
         {
-            var tSymbolTable = myData.GetTable(symbolName);
-            if (tSymbolTable == null)
+            var tColumns = FindColumns(symbolName);
+            if (tColumns == null)
                 return false;
             // Columns not typed with DateTime keys are skipped. The result is true whenever the
             // table exists, even if nothing was cleared.
-            for (uint i = 0; i < tSymbolTable.Columns.Count; ++i)
-            {
-                var tColumn = tSymbolTable.Columns.GetAt(i) as IDataColumnT<DateTime, DateTime, DateTime>;
-                if (tColumn != null)
-                {
-                    tColumn.RemoveAll();
-                    myIsTableSetDirty = true;
-                }
+            foreach (var tColumn in tColumns)
+            {
+                tColumn.RemoveAll();
+                myIsTableSetDirty = true;
             }
             return true;
         }
@@ -125,8 +118,79 @@
         }
 
         /// <summary>
+        /// Removes the cells at barTime from every field column of one symbol. Returns false only
+        /// when the symbol is absent, so a bar that was never stored still gives true.
+        /// </summary>
+        public bool DeleteRow(string symbolName, DateTime barTime)
+        {
+            var tColumns = FindColumns(symbolName);
+            if (tColumns == null)
+                return false;
+            foreach (var tColumn in tColumns)
+                RemoveBar(tColumn, barTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the cells at barTime from the named field columns, as the counterpart of
+        /// MergeRow. A missing field makes the result false, but the remaining fields are still
+        /// deleted.
+        /// </summary>
+        public bool DeleteRow(string symbolName, IEnumerable<string> fieldNames, DateTime barTime)
+        {
+            var tResult = true;
+            foreach (var tFieldName in fieldNames)
+                if (!DeleteCell(symbolName, tFieldName, barTime))
+                    tResult = false;
+            return tResult;
+        }
+
+        /// <summary>
+        /// Removes several bars from every field column of one symbol. Returns false only when the
+        /// symbol is absent.
+        /// </summary>
+        public bool DeleteRows(string symbolName, IEnumerable<DateTime> barTimes)
+        {
+            var tColumns = FindColumns(symbolName);
+            if (tColumns == null)
+                return false;
+            // The times are the outer loop, so a lazy sequence is read only once.
+            foreach (var tBarTime in barTimes)
+                foreach (var tColumn in tColumns)
+                    RemoveBar(tColumn, tBarTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several bars from one field column, as the counterpart of MergeCol. Returns
+        /// false if the symbol or the field is absent.
+        /// </summary>
+        public bool DeleteCol(string symbolName, string fieldName, IEnumerable<DateTime> barTimes)
+        {
+            var tColumn = FindColumn(symbolName, fieldName);
+            if (tColumn == null)
+                return false;
+            foreach (var tBarTime in barTimes)
+                RemoveBar(tColumn, tBarTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one bar from every column of every symbol table.
+        /// </summary>
+        public void DeleteRowOfAllSymbols(DateTime barTime)
+        {
+            for (uint i = 0; i < myData.TableCount; i++)
+            {
+                var tSymbolName = myData.TableNames.GetStringAt(i);
+                DeleteRow(tSymbolName, barTime);
+            }
+        }
+
+        /// <summary>
         /// A field type given here creates the column at once. Without one, the column is created
-        /// from the runtime type of the first non-null value merged.
+        /// from the runtime type of the first value merged that is neither null nor NaN. Null and
+        /// NaN delete the cell at their bar time, as they do in MergeCell.
         /// </summary>
         public ITimeAndSalesColumnBuilder GetColumnBuilder(string symbolName, string fieldName, Type fieldType = null)
         {
@@ -135,7 +199,8 @@
 
         public bool MergeCell(string symbolName, string fieldName, DateTime barTime, object value)
         {
-            // Null or NaN removes any existing cell at barTime rather than storing a gap.
+            // Null or NaN removes any existing cell at barTime rather than storing a gap. It never
+            // creates a table or a column, and gives false when there is none to delete from.
             if (IsUndefined(value))
                 return DeleteCell(symbolName, fieldName, barTime);
             var tSymbolTable = myData.GetOrCreateTable(symbolName);
@@ -221,6 +286,47 @@
             return tColumn as IDataColumnT<DateTime, DateTime, DateTime>;
         }
 
+        /// <summary>
+        /// Looks one column up without creating anything. Returns null if the symbol or the field
+        /// is absent or if the column is not keyed by DateTime.
+        /// </summary>
+        private IDataColumnT<DateTime, DateTime, DateTime> FindColumn(string symbolName, string fieldName)
+        {
+            var tSymbolTable = myData.GetTable(symbolName);
+            if (tSymbolTable == null)
+                return null;
+            return tSymbolTable.Columns.Get(fieldName) as IDataColumnT<DateTime, DateTime, DateTime>;
+        }
+
+        /// <summary>
+        /// Collects the columns of one symbol that are keyed by DateTime and skips the others.
+        /// Returns null only if the symbol is absent; a table without such columns gives an empty
+        /// list.
+        /// </summary>
+        private List<IDataColumnT<DateTime, DateTime, DateTime>> FindColumns(string symbolName)
+        {
+            var tSymbolTable = myData.GetTable(symbolName);
+            if (tSymbolTable == null)
+                return null;
+            var tResult = new List<IDataColumnT<DateTime, DateTime, DateTime>>();
+            for (uint i = 0; i < tSymbolTable.Columns.Count; ++i)
+            {
+                var tColumn = tSymbolTable.Columns.GetAt(i) as IDataColumnT<DateTime, DateTime, DateTime>;
+                if (tColumn != null)
+                    tResult.Add(tColumn);
+            }
+            return tResult;
+        }
+
+        /// <summary>
+        /// Every delete by bar time ends here, so that no removal misses the dirty flag.
+        /// </summary>
+        private void RemoveBar(IDataColumnT<DateTime, DateTime, DateTime> column, DateTime barTime)
+        {
+            column.RemoveX(barTime);
+            myIsTableSetDirty = true;
+        }
+
         protected override void applyInnerChanges()
         {
             if (!myIsTableSetDirty)
@@ -255,17 +361,33 @@
 
             public bool MergeCell(DateTime barTime, object value)
             {
+                // Same rule as the parent's MergeCell: null or NaN removes the cell.
+                if (IsUndefined(value))
+                    return deleteCellFromColumn(barTime);
                 return mergeCellIntoColumn(barTime, value);
             }
 
             /// <summary>
-            /// Writes straight into the column, so NaN is stored as a value rather than deleting
-            /// the cell, and a successful merge marks the parent's set dirty.
+            /// Removes the cell from the cached column. While no column is cached, the parent
+            /// looks for one that was created elsewhere; if there is none, the result is false
+            /// and no column is made.
+            /// </summary>
+            private bool deleteCellFromColumn(DateTime barTime)
+            {
+                if (myColumn == null)
+                    return myParent.DeleteCell(mySymbolName, myFieldName, barTime);
+                myParent.RemoveBar(myColumn, barTime);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes a defined value straight into the column. A successful merge marks the
+            /// parent's set dirty.
             /// </summary>
             private bool mergeCellIntoColumn(DateTime barTime, object value)
             {
-                // Without a declared type, the column is made from the first value. A null value
-                // before the column exists, or a column that cannot be made, gives false.
+                // Without a declared type, the column is made from the first defined value. A
+                // column that cannot be made gives false.
                 if (myColumn == null && !initColumnFromValue(value))
                     return false;
                 var tResult = myColumn.TryMerge(barTime, value);
